When the decrypted content of a Slong is not a valid long, the read fails with a bare parse error that says nothing about the Slong. The failure should identify itself and show the stored state, so bad data can be diagnosed. Exception types and successful reads stay as they are.

The conversion to long decrypts `_value` with `sum` and hands the result straight to `long.Parse`. If the text that comes back is not a number, what surfaces is the parser's own FormatException; if it is a number too large for a long, it is an OverflowException. Neither mentions a Slong, the `sum` that was used or how many bytes were held. Because the conversion is implicit, the calling code may not even show that a parse takes place, so the message has to carry that context itself.

I separate the decrypt from the parse and guard only the parse. Anything `SecurityData.Decrypt` throws is a different failure and keeps passing through as it does now, and so does the exception for a null operand, since `sValue._value` is still read first and outside the try. I rethrow the same two exception types with the original as inner exception, because a caller may already catch one of them. A logger call would be the other option, but these lines use none, and an exception reaches whoever made the read. The new message leaves out the decrypted text, as the class holds the value only in encrypted form; the inner exception says whatever the runtime says today.

Take decrypted text "12a" with a `sum` of 7 and 16 bytes. Today that gives the plain FormatException from `long.Parse`. Afterwards it is a FormatException reading "Slong cannot be read back: decrypted text is not a number (sum 7, 16 stored bytes)". Text "9223372036854775808" stays an OverflowException, now with the reason "decrypted number does not fit a long". Text "-1500" still returns -1500, which matters because an existing test expects a Slong of -1500 to print "-1500".

The message copes with a null `_value` by saying "no stored bytes", in case the decrypt lets one through. A test should pin the exception type, the inner exception and the `sum` and byte count in the message. Altering `sum` on an instance probably provokes the failure, but whether `Decrypt` then returns bad text or throws by itself still has to be checked.

@@ -20,6 +20,13 @@
         _value = SecurityData.Encrypt(v.ToString(), ref sum);
     }
 
+    // Message for a failed read: the reason plus the stored fields, without the decrypted text.
+    private string ReadFailure(string reason)
+    {
+        string size = _value == null ? "no" : _value.Length.ToString();
+        return "Slong cannot be read back: " + reason + " (sum " + sum + ", " + size + " stored bytes)";
+    }
+
     public override string ToString()
     {
         // The format string has no placeholders, so this returns the decrypted value's decimal
@@ -35,7 +42,19 @@
     public static implicit operator long(Slong sValue)
     {
         // Both fields are read from sValue, so a null operand throws here, including in == and !=.
-        return long.Parse(SecurityData.Decrypt(sValue._value, sValue.sum));
+        string text = SecurityData.Decrypt(sValue._value, sValue.sum);
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(sValue.ReadFailure("decrypted text is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(sValue.ReadFailure("decrypted number does not fit a long"), e);
+        }
     }
 
     public static Slong operator ++(Slong s1)
